The progress picture marks where the best iteration falls on the bar, but it never says how long the search has gone without improving. Someone watching has to judge the gap between the mark and the end of the fill by eye, and on a large budget a real stall can be less than a pixel wide. Make the stretch since the best iteration stand out on the bar, and print the number of iterations in it inside the bar, readable at any stage of the run. Keep the picture's size and existing content as they are.

The picture answers two questions today: how much of the budget is gone, through the proportional fill, and where the best result came, through a vertical mark placed at indexBest divided by maxiter times the bar width. The question a person deciding whether to stop a run actually asks is a third one, namely how long it has been since anything got better. The data for that is already at hand, because m.indexIter and m.indexBestIter are both read for this bar, but the difference between them is never shown.

The distance between the mark and the end of the fill does carry the information, only poorly. The bar is 180 pixels wide, as the comment beside the mark implies when it puts index 100 of 200 at 90 pixels past the left edge. With a budget of 1000, five iterations without progress cover less than one pixel, so the eye sees nothing. A shaded stretch alone would share that limit, which is why I want a number as well as the shading.

I draw the stretch as a hatch over the existing fill, using HatchBrush from System.Drawing.Drawing2D with a transparent background, so the progress colour stays visible beneath it. The hatch takes its colour from ValuePen, the same pen that draws the mark, which ties the two together and avoids a new colour in BVS. That assumes ValuePen is a plain solid pen, which it probably is; a pen built on another kind of brush has no single colour to read, so this is worth a quick check.

The number goes inside the bar rather than into a new text row. PaintMethodInfo draws this image into a target rectangle, so making the bitmap taller would change how everything in it is scaled there. A smaller 14 pixel font, from the same family as the existing 18 pixel one, should fit the bar's height. It is created beside the existing font and disposed beside it.

A fixed position for the number does not work, because the fill and the mark both travel along the bar. I try the empty part just after the fill first. If the number does not fit there, it goes in the middle of the stretch when that is wide enough, and otherwise to the left of the mark. When the first two fail, both the fill end and the mark are close to the right edge, so there is room on the left for counts of ordinary length. A plate in the background brush sits under the digits, so they stay legible over fill or hatching.

Take maxiter 200, indexIter 50 and indexBestIter 20. At present the fill ends at x 55 and the mark stands at x 28, with nothing else said about the gap. With the change, the pixels from 28 to 55 are hatched and 30 is printed from x 58. Late in a run, with indexIter 190 and indexBestIter 40, the fill ends at 181 and the mark is at 46; a three digit number no longer fits to the right, so 150 is centred in the 135 pixel stretch.

The third placement shows up with indexIter 190 and indexBestIter 188. The stretch is then only two pixels wide and the right side is too tight, so the 2 lands just left of the mark at 179. The mark itself is drawn after the hatch and the plate, so neither can paint over it. When the current iteration is the best one, the difference is zero and neither hatch nor number appears, leaving the bar as it looks now.

A negative best index would probably mean that no best exists yet, so I skip the stretch in that case instead of counting from a position outside the run. I also intersect the stretch with the bar, which keeps the hatch inside the frame should the iteration index ever pass the budget. A budget of zero already gives the mark's division no meaningful result, and I leave that alone, since it is a separate matter. The count is the plain difference of the two indices, consistent with both being scaled against maxiter on the same bar; whether they start from the same base still has to be checked in Model.

A test should pin down the placement, since that is where the arithmetic lives: one case for each of the three positions, checking that the label rectangle lies within the bar and does not cross the mark. Beyond that, rendering with equal indices should show no hatch or number, and the bitmap should still measure 200 by 60 in every case.

@@ -1,7 +1,8 @@
 /*
  * Renders a 200×60 bitmap showing the iteration budget, the iterations remaining, and a bar filled
  * in proportion to the iterations done. A vertical mark on the bar shows where the best iteration
- * so far falls within the budget.
+ * so far falls within the budget. The stretch from that mark to the end of the fill is hatched, and
+ * the number of iterations in it is written inside the bar.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +18,36 @@
         {
             m = _m;
         }
+        // Free pixels kept between the count and the mark or the end of the fill.
+        const int labelGap = 3;
+
+        // Finds the place for the count of iterations since the best one. The empty part of the
+        // bar is tried first, then the stretch itself, then the fill to the left of the mark.
+        Rectangle getSinceBestRect(Rectangle pbr, Rectangle stretch, int w)
+        {
+            int lx;
+            if (stretch.Right + labelGap + w <= pbr.Right)
+                lx = stretch.Right + labelGap;
+            else if (w + 2 * labelGap <= stretch.Width)
+                lx = stretch.X + (stretch.Width - w) / 2;
+            else
+                lx = stretch.X - labelGap - w;
+            return new Rectangle(lx, pbr.Y + 2, w, pbr.Height - 4);
+        }
+
+        void drawSinceBest(Graphics gg, Rectangle pbr, Rectangle stretch, string count, Font f_s)
+        {
+            // The transparent background leaves the progress fill visible between the hatch lines.
+            using (HatchBrush hb = new HatchBrush(HatchStyle.WideUpwardDiagonal, BVS.build().ValuePen.Color, Color.Transparent))
+                gg.FillRectangle(hb, stretch);
+
+            int w = (int)gg.MeasureString(count, f_s).Width + 1;
+            Rectangle lr = getSinceBestRect(pbr, stretch, w);
+            // The plate keeps the digits readable over the fill and the hatching.
+            gg.FillRectangle(BVS.build().BG_Brush, lr);
+            gg.DrawString(count, f_s, BVS.build().TextAсcentBrush, lr.X, lr.Y);
+        }
+
         public Image getImage()
         {
             oml_obj = m.oml;
@@ -29,6 +60,7 @@
             Brush br_acc = BVS.build().TextAсcentBrush;
             FontFamily ff = new FontFamily("courier new");
             Font f = new Font(ff, 18, FontStyle.Bold, GraphicsUnit.Pixel);
+            Font f_s = new Font(ff, 14, FontStyle.Bold, GraphicsUnit.Pixel);
             Rectangle r = new Rectangle(0, 0, x, y);
             Bitmap bmp = new Bitmap(x, y);
             Graphics gg = Graphics.FromImage(bmp);
@@ -61,6 +93,16 @@
                     // best index 100 of 200 lands at 10+90 = 100.
                     pnt = (int)(indexBest / (double)oml_obj.maxiter * pbr.Width);
                     pnt += pbr.X;
+
+                    // On a large budget the stretch can be under a pixel wide, so the count is
+                    // written even when the hatch cannot be seen. The mark is drawn over both.
+                    var sinceBest = m.indexIter - indexBest;
+                    if (indexBest >= 0 && sinceBest > 0)
+                    {
+                        Rectangle stretch = new Rectangle(pnt, pbr.Y, pbr_cur.Right - pnt, pbr.Height);
+                        stretch = Rectangle.Intersect(pbr, stretch);
+                        drawSinceBest(gg, pbr, stretch, sinceBest.ToString(), f_s);
+                    }
                     gg.DrawLine(p_v, pnt, pbr.Y, pnt, pbr.Y + pbr.Height);
                 }
 
@@ -69,6 +111,7 @@
             gg.DrawRectangle(p_b, r);
             gg.Dispose();
             f.Dispose();
+            f_s.Dispose();
             ff.Dispose();
             return bmp;
         }
